SetForm in AvaLueckenControl repeats the same steps for several gap categories. Placing a category's group box at its baseline height is written out five times, showing or hiding the list of predefined values is written out for both text and number gaps, and the rule that turns a stored yes/no value into a combo entry also appears in the Text setter. These copies can drift apart unnoticed. Please have each rule stated only once, so that a later change reaches every editor. Layout, focus, preselected entries and loaded values must stay exactly as they are for callers.

SetForm is one long chain of category branches, and most of what the branches do is the same work with different control names. Three rules are repeated: how a group box gets into the table, how a list of predefined values is attached to its text box, and how a stored yes/no string becomes an index in the combo. None of these copies is wrong today. The weakness is that a maintainer who changes one of them has to know where the others are.

The placement rule is the most frequent. The single-line, multi-line, yes/no, number and date branches each set the height of row 0 from DpiLayout.GetTableLayoutRowBaselineHeight for their own group box and add that box at column 0, row 0. Four of them set the height first and then add the box, while the number branch does it the other way round. That sort of harmless variation makes a reader stop and wonder whether the order carries meaning.

I want one private method, PlaceGroup, that takes the group box, sets the row height and adds the box. Its parameter is a plain Control, because all it needs is something to pass to the baseline lookup and to the table. I choose height first because that is what four of the five branches already do. The final state of the table is the same either way, since both statements act on row 0 and neither reads what the other one writes.

The one assumption in that reordering is that the baseline lookup does not care whether the box is already in the table. The other four branches already ask for it before adding their box, and the comment in the single-line branch describes the value as the height from before any call rearranged the table. So the number group probably gets the same figure in the new order, but it is worth checking once on a scaled display.

The multi-line branch needs something extra: row 0 becomes a percentage row and row 1 drops to zero height. Those two statements stay in the branch, after the call to PlaceGroup. The percentage size type is therefore set after the box is added instead of before, but the resulting styles are identical. I do not want a size type parameter on the method, because only this one branch would ever use it and the other four calls would become noisier.

The selection list is the largest copy. For text gaps and number gaps alike, a missing SelRes means the list box is removed from its group. Otherwise the handler's InitializeList receives the entries, the stored value and the custom-value setting, then the list box takes the focus and is added to the group. The only differences are the group, the list box and the handler, so those become the parameters of LoadSelectionList, along with the parameter definition.

The text branch has one step the number branch lacks: with a list present, row 1 gets its own baseline height. I keep that in the text branch under a check for a non-null SelRes, directly ahead of the shared call, so it still happens before the list is filled. Moving it into the shared method would change the layout of number gaps, which must not happen, and a flag to switch it on and off would hide a text-only detail behind a boolean.

I also keep the order of focusing and adding exactly as it stands, with listBox.Focus() ahead of Controls.Add. It looks tempting to swap them, since a list box that an earlier call took out of its group probably cannot take the focus until it is back in. But swapping could change where the cursor lands after loading a gap, and that is a behaviour question, not part of removing duplication. The comment about the list ending up focused moves along in a narrower form, limited to a list box that is already in its group.

The number branch clears _suspendTextboxNumberCheckInput right after its list block. The shared method returns early when there is no SelRes, so it matters that the flag is still cleared by the caller and not inside the method. Because the early return leaves only LoadSelectionList, the assignment in SetForm runs in both cases, just as it does now. If filling the list throws, the flag stays set, which is also how it is today.

The yes/no rule exists in two shapes. The Text setter starts from 0 and picks 1 for "Ja" and 2 for "Nein". SetForm spells out four branches, two of which select index 0: one for null or empty values and one for everything unrecognised. GetYesNoIndex covers both. Comparing a null string with a literal using == is safe in C# and simply gives false, so the separate check for null or empty adds nothing and can go.

Taking a stored value of "Nein", the present SetForm passes the empty check and the "Ja" comparison and assigns 2; the new method returns 2 and SetForm assigns that. With "ja" in lower case, the present code falls to the final else and selects 0, and the setter also ends at 0 because neither comparison matches. Under the new lines both paths get 0 from the same return. Null gives 0 before and after, in both places.

For the list, take a text gap with no SelRes. At present listBoxAuswahl is removed from groupBoxSingle and row 1 is left alone; afterwards the non-null check skips the row height and LoadSelectionList removes the same list box and returns. With a SelRes present, row 1 gets its baseline height, InitializeList receives the same three arguments, and the list box is focused and added, in the same sequence as before.

I considered pushing the list work into SelectionListHandler, since it already receives the list box through its constructor. That would make the handler responsible for group boxes as well, when it otherwise deals with keeping a list and a text box in step. A table mapping each category to a group box and a loader is another possibility, but the branches still differ in limits, labels and parsing, so it would move the complexity without reducing it. Small private methods fit what is really shared.

Nothing public changes. LueckenSelector passes a gap and an error collector to SetForm and reads the result back through SaveForm, and both signatures stay as they are. A test should load one gap of each category and check which group is in the table and the style of both rows. It should also cover text and number gaps with and without predefined values, loading one without after one with and then the reverse, and confirm that "Ja", "Nein", "ja", an empty string and null select 1, 2, 0, 0 and 0 through both SetForm and the Text setter.

@@ -167,14 +167,9 @@
                     }
 					if (_currentVar.GetParameterDef().Kategorie == KpKategorie.Janein)
 					{
-						// Index 0 is the null entry that SetForm adds first; any value other than
-						// the exact strings "Ja" and "Nein", for example "ja", selects it.
-						int yesNoIndex = 0;
-                        if (value == "Ja") yesNoIndex = 1;
-                        else if (value == "Nein") yesNoIndex = 2;
                         // Assumes SetForm has filled the combo with its three entries; otherwise
                         // this index is out of range.
-                        this.comboBoxYesno.SelectedIndex = yesNoIndex;
+                        this.comboBoxYesno.SelectedIndex = GetYesNoIndex(value);
                         return;
 					}
 					// Writes Text, whereas SetForm loads the number through DecimalValue.
@@ -259,11 +254,7 @@
 
             if (paramDef.Kategorie == KpKategorie.Einzeilig)
             {
-                // Row 0 gets the group's captured baseline height, the height from before any call
-                // rearranged the table.
-                tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, groupBoxSingle);
-
-                tableLayoutPanel.Controls.Add(groupBoxSingle, 0, 0);
+                PlaceGroup(groupBoxSingle);
                 // Restores the designer limit, which SetFormKurztextLuecke may have lowered to 10
                 // or 43.
                 textBoxSingle.MaxLength = 80;
@@ -273,36 +264,22 @@
                 textBoxSingle.Text = _currentVar.Value;
                 textBoxSingle.Focus();
 
-                // The list box is removed when there is no selection resource and added back
-                // otherwise, because an earlier call may have removed it.
-                if (paramDef.SelRes == null)
-                {
-                    // Remove ListBox from UI if not needed
-                    groupBoxSingle.Controls.Remove(listBoxAuswahl);
-                }
-                else
+                if (paramDef.SelRes != null)
                 {
                     // With a list, row 1 also gets a fixed baseline height instead of the 100 it
                     // was created with.
                     tableLayoutPanel.RowStyles[1].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, 2);
-                    _selectionHandlerText.InitializeList(paramDef.SelRes.GetEntries(paramDef.MathRes), 
-                                                         _currentVar.Value, 
-                                                         paramDef.SelRes.CustomValueAllowed);
-                    // Focus moves to the list after the text box had it, so with a list the list
-                    // ends up focused.
-                    listBoxAuswahl.Focus();
-                    groupBoxSingle.Controls.Add(listBoxAuswahl);
-                }
+                }
+                LoadSelectionList(paramDef, groupBoxSingle, listBoxAuswahl, _selectionHandlerText);
             }
             else if (paramDef.Kategorie == KpKategorie.Mehrzeilig)
             {
                 // Row 0 takes the group's baseline height, but as a percentage, and row 1 has zero
                 // height, so the multi-line editor gets all the space.
-                tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, groupBoxMulti);
+                PlaceGroup(groupBoxMulti);
                 tableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
                 tableLayoutPanel.RowStyles[1].Height = 0;
 
-                tableLayoutPanel.Controls.Add(groupBoxMulti, 0, 0);
                 avaTextControlMulti.Clear();
                 // The value is HTML-encoded before loading, and SaveForm decodes it again, so
                 // characters such as < in plain text survive the round trip.
@@ -311,8 +288,7 @@
             }
             else if (paramDef.Kategorie == KpKategorie.Janein)
             {
-                tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, groupBoxYesNo);
-                tableLayoutPanel.Controls.Add(groupBoxYesNo, 0, 0);
+                PlaceGroup(groupBoxYesNo);
                 // The order null, Yes, No fixes indices 0, 1 and 2, which the Text setter and the
                 // selection below rely on.
                 this.comboBoxYesno.Items.Clear();
@@ -320,24 +296,7 @@
                 this.comboBoxYesno.Items.Add(Resources.SwitchYesNoNull_Yes);
                 this.comboBoxYesno.Items.Add(Resources.SwitchYesNoNull_No);
                 this.comboBoxYesno.Focus();
-                // Null, empty and any string other than exactly "Ja" or "Nein" all select the null
-                // entry.
-                if (string.IsNullOrEmpty(_currentVar.Value))
-                {
-                    this.comboBoxYesno.SelectedIndex = 0;
-                }
-                else if (_currentVar.Value == "Ja")
-                {
-                    this.comboBoxYesno.SelectedIndex = 1;
-                }
-                else if (_currentVar.Value == "Nein")
-                {
-                    this.comboBoxYesno.SelectedIndex = 2;
-                }
-                else
-                {
-                    this.comboBoxYesno.SelectedIndex = 0;
-                }
+                this.comboBoxYesno.SelectedIndex = GetYesNoIndex(_currentVar.Value);
             }
             else if (paramDef.Kategorie == KpKategorie.Zahl)
             {
@@ -348,8 +307,7 @@
                     throw new InvalidOperationException();
                 }
 
-                tableLayoutPanel.Controls.Add(groupBoxNumber, 0, 0);
-                tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, groupBoxNumber);
+                PlaceGroup(groupBoxNumber);
                 // The check box is ticked only when the stored value parses as a number, which
                 // enables the number box through checkBoxZahlSet_CheckedChanged.
                 decimal storedNumber = ConvertUtils.StringToDecimal(_currentVar.Value, out bool isNumber);
@@ -371,28 +329,13 @@
                 textBoxNumber.DecimalValue = storedNumber;
                 textBoxNumber.Focus();
 
-                if (paramDef.SelRes == null)
-                {
-                    // Remove ListBox from UI if not needed
-                    groupBoxNumber.Controls.Remove(listBoxAuswahlZahl);
-                }
-                else
-                {
-                    // The raw stored string is matched against the list entries, so it has to
-                    // equal an entry exactly to be preselected.
-                    _selectionHandlerNumber.InitializeList(paramDef.SelRes.GetEntries(paramDef.MathRes),
-                                                          _currentVar.Value,
-                                                          paramDef.SelRes.CustomValueAllowed);
-                    listBoxAuswahlZahl.Focus();
-                    groupBoxNumber.Controls.Add(listBoxAuswahlZahl);
-                }
+                LoadSelectionList(paramDef, groupBoxNumber, listBoxAuswahlZahl, _selectionHandlerNumber);
 
                 _suspendTextboxNumberCheckInput = false;
             }
             else if (paramDef.Kategorie == KpKategorie.Datum)
             {
-                tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, groupBoxDate);
-                tableLayoutPanel.Controls.Add(groupBoxDate, 0, 0);
+                PlaceGroup(groupBoxDate);
                 // Parsing uses the current culture; when it fails the box is unchecked and the
                 // picker keeps whatever date it showed before.
                 bool isDate = DateTime.TryParse(_currentVar.Value, out DateTime storedDate);
@@ -410,6 +353,54 @@
                 cl.Dock = DockStyle.Fill;
             }
 		}
+
+        /// <summary>
+        /// Places the group box of the loaded category in row 0; SetForm must have created the row
+        /// styles before.
+        /// </summary>
+        private void PlaceGroup(Control group)
+        {
+            // Row 0 gets the group's captured baseline height, the height from before any call
+            // rearranged the table.
+            tableLayoutPanel.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, group);
+            tableLayoutPanel.Controls.Add(group, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills the list of predefined values and shows it in its group, or takes the list box out
+        /// of the group when the gap has no selection resource.
+        /// </summary>
+        private void LoadSelectionList(ParameterDef paramDef, Control group, ListBox listBox, SelectionListHandler handler)
+        {
+            if (paramDef.SelRes == null)
+            {
+                // Remove ListBox from UI if not needed
+                group.Controls.Remove(listBox);
+                return;
+            }
+
+            // The raw stored string is matched against the list entries, so it has to equal an
+            // entry exactly to be preselected.
+            handler.InitializeList(paramDef.SelRes.GetEntries(paramDef.MathRes),
+                                   _currentVar.Value,
+                                   paramDef.SelRes.CustomValueAllowed);
+            // Focus moves from the text box to the list when the list box is already in its group.
+            listBox.Focus();
+            // Added back every time, because an earlier call may have removed it.
+            group.Controls.Add(listBox);
+        }
+
+        /// <summary>
+        /// Gives the combo index for a stored yes/no value, following the entry order null, Yes, No
+        /// that SetForm creates.
+        /// </summary>
+        private static int GetYesNoIndex(string value)
+        {
+            if (value == "Ja") return 1;
+            if (value == "Nein") return 2;
+            // Null, empty and any other string, for example "ja", select the null entry.
+            return 0;
+        }
 
 		/// <summary>
 		/// Writes the active editor's content into the loaded gap and returns it; returns null when
